When an employee import from PHC fails, the wait form disappears and nothing else happens. The exception goes to the exception manager, but the user on this screen gets no sign that the import did not run, so it looks like a success. Refreshing the employee grid fails the same silent way. A failed column fit can also leave the grid in auto-width mode. And if closing the wait form throws, that error can hide the real outcome. Users should get a clear message whenever an import or refresh fails, and the grid should return to its normal layout.

Today `ImportEmployees` shows a thread-safe wait form and awaits `PHCAdapter.ImportEmployees()`. On success it closes the wait form and calls `SplashScreenManager.CloseForm(false)`. On failure the catch block closes both the same way and passes the exception to `DataLayer.Globals.exceptionManager.Publish`. Nothing in either branch talks to the user. From where the user sits, a failed import and a successful one look the same: the wait form appears and then goes away. Since the method is `async void` and started straight from the Import button's click, this is the only place a failure can be handled. Nothing upstream can react to it.

There is a second weakness in how the wait form is closed. `shutdown.CloseWaitForm()` is the first statement after the await in the try block, and the first statement in the catch block. If that close call throws inside the try, the catch runs and calls it again. If it throws again there, the exception escapes an `async void` method, which in WinForms tears the process down. I want closing the wait form to run exactly once on every path, in a finally. I also want a failure while closing to be published rather than allowed to mask the import's own result.

The refresh path has a milder version of the same issue. `simpleButtonRefresh_Click` shows a wait form, calls `UpdateEmployees`, and closes the wait form. `UpdateEmployees` catches everything and publishes it, so the user again learns nothing. Inside it, `ColumnAutoWidth` is set to true only for the duration of `BestFitColumns`. If `BestFitColumns` throws, the line that turns it back off never runs, and the grid stays in auto-width mode. Restoring that flag belongs in a finally.

For the fix, I keep publishing exactly where it happens now, so the exception manager sees each failure once, as it does today. On top of that, I add a small step that shows the failure to the user. A message box has to appear after the wait form is gone, or it can end up behind the overlay. So the import method records the exception in the catch, closes the wait form and the default splash form in the finally, and only then reports. `UpdateEmployees` becomes a method that returns the exception it caught, or null on success. The click handler can then close the wait form first and report afterwards. `UpdateEmployees` is private, and its only caller is the refresh click, so changing its return type affects nothing outside this control.

I considered letting `UpdateEmployees` rethrow and having the click handler catch. That would move publishing and risk double-publishing or changing what the exception manager receives. Returning the exception keeps the publish call where it is and keeps the reporting decision with the code that owns the wait form. I also considered having the reporting helper publish as well, but that would publish every failure twice. So the helper only shows the message.

The message text combines a short sentence naming the action with the detail from `ex.GetBaseException().Message`. Because the exception comes through an await, or possibly wrapped, the base exception usually gives the more useful detail. The dialog goes through `UnicodeBox.Show` with the same empty caption the delete button already uses, but with `MessageBoxButtons.OK` and `MessageBoxIcon.Error` instead of its `YesNo` and `Warning`. The Refresh and Import paths each pass their own leading sentence.

Closing the wait form goes into a helper that checks `IsSplashFormVisible` before calling `CloseWaitForm`. It catches and publishes any exception from the close itself. The visibility check makes a second call harmless. `SplashScreenManager.CloseForm(false)` stays on the import path, as it is today, but wrapped so its own failure is published instead of escaping. The refresh path never called it, and I keep it that way.

Take an import that throws an exception whose message is "Connection refused". Today the wait form closes, the exception is published, and the user sees nothing. After the change, the wait form closes, the exception is published once, and a message box reads "The employee import from PHC failed." followed by "Connection refused" on the next line. For an import that returns normally, nothing visible changes: the wait form closes and no dialog appears. For a refresh where `BestFitColumns` throws, the grid today is left with `ColumnAutoWidth` true and no message. After the change, the flag is back to false, the exception is published, and the user is told the employee list could not be refreshed.

The doc comments on `ImportEmployees`, `UpdateEmployees` and the refresh click currently describe the old behaviour. They say the wait form is closed on both paths, that failures are only published, and that the close call is always reached because `UpdateEmployees` swallows everything. I update them to describe the finally-based closing and the user message. The note about the import's returned text shadowing the `result` field stays, since that local is untouched.

A test should pin down three things. When the import throws, the exception is published once and an error dialog is shown after the wait form has closed. A successful import shows no dialog. A refresh failure leaves `ColumnAutoWidth` false. The existing test that opens this screen through the PHC integration hub by its operation name is unaffected, because the constructor and the public members stay the same.

@@ -90,29 +90,35 @@
 
         /// <summary>
         /// Started by the Import button as async void, so the click returns at once. The wait form
-        /// is closed on both paths, and a failure is published to the exception manager instead of
-        /// propagating. The import's returned text sits in a local that shadows the result field.
+        /// is closed in a finally block on every path, and a failure is published to the exception
+        /// manager and then reported to the user instead of propagating. The import's returned text
+        /// sits in a local that shadows the result field.
         /// </summary>
         private async void ImportEmployees()
         {
             var shutdown = SplashScreenManager.CreateThreadSafe(typeof(WaitForm));
             shutdown.ShowWaitForm();
 
+            Exception failure = null;
             try
             {
                 
                 string result = await PHCAdapter.ImportEmployees();
-                
-                shutdown.CloseWaitForm();
-                
-                SplashScreenManager.CloseForm(false);
             }
             catch (Exception ex)
             {
-                shutdown.CloseWaitForm();
-                SplashScreenManager.CloseForm(false);
+                failure = ex;
                 DataLayer.Globals.exceptionManager.Publish(ex);
             }
+            finally
+            {
+                CloseWaitFormSafely(shutdown);
+                try { SplashScreenManager.CloseForm(false); }
+                catch (Exception closeEx) { DataLayer.Globals.exceptionManager.Publish(closeEx); }
+            }
+
+            if (failure != null)
+                ShowFailureMessage("The employee import from PHC failed.", failure);
         }
 
        
@@ -141,18 +147,27 @@
 
         /// <summary>
         /// Re-reads the current data source and best-fits the columns, with auto width on only
-        /// during BestFitColumns. Any exception is published rather than thrown.
-        /// </summary>
-        private void UpdateEmployees()
+        /// during BestFitColumns and switched back off even when the fit fails. Any exception is
+        /// published rather than thrown and returned to the caller; null means success.
+        /// </summary>
+        private Exception UpdateEmployees()
         {
             try
             {
                 gridView1.RefreshData();
                 gridView1.OptionsView.ColumnAutoWidth = true;
                 gridView1.BestFitColumns();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DataLayer.Globals.exceptionManager.Publish(ex);
+                return ex;
+            }
+            finally
+            {
                 gridView1.OptionsView.ColumnAutoWidth = false;
             }
-            catch (Exception ex) { DataLayer.Globals.exceptionManager.Publish(ex); }
         }
 
         private void simpleButtonImport_Click(object sender, EventArgs e)
@@ -161,16 +176,26 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread: the wait form is shown and closed around
-        /// UpdateEmployees. Because UpdateEmployees catches its own exceptions, the close call is
-        /// always reached.
+        /// Runs synchronously on the UI thread: the wait form is shown around UpdateEmployees and
+        /// closed in a finally block. A failed refresh is reported to the user once the wait form
+        /// is gone.
         /// </summary>
         private void simpleButtonRefresh_Click(object sender, EventArgs e)
         {
             var shutdown = SplashScreenManager.CreateThreadSafe(typeof(WaitForm));
             shutdown.ShowWaitForm();
-            UpdateEmployees();
-            shutdown.CloseWaitForm();
+            Exception failure;
+            try
+            {
+                failure = UpdateEmployees();
+            }
+            finally
+            {
+                CloseWaitFormSafely(shutdown);
+            }
+
+            if (failure != null)
+                ShowFailureMessage("The employee list could not be refreshed.", failure);
         }
 
         private void simpleButtonDel_Click(object sender, EventArgs e)
@@ -178,6 +203,29 @@
             UnicodeBox.Show(GlobalsCore.RESOURCEMANAGER.GetString("msgConfirmPHC"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Closes a wait form if it is still showing; a failure while closing is published so it
+        /// cannot hide the outcome of the operation the wait form covered.
+        /// </summary>
+        private static void CloseWaitFormSafely(SplashScreenManager waitForm)
+        {
+            try
+            {
+                if (waitForm.IsSplashFormVisible)
+                    waitForm.CloseWaitForm();
+            }
+            catch (Exception ex) { DataLayer.Globals.exceptionManager.Publish(ex); }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why. Publishing stays with the caller.
+        /// </summary>
+        private void ShowFailureMessage(string action, Exception ex)
+        {
+            string detail = ex.GetBaseException().Message;
+            UnicodeBox.Show(action + Environment.NewLine + detail, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private Bitmap CheckPic(string emp)
         {
             Bitmap bitmap = null;
